When a showfile is loaded and a non-essential client has no data files, the load carries on and only leaves an informational trace line. That line reads the same whether the client was never part of the show or was saved in it and has since lost its data. The second case means settings are silently missing, and the operator should know. After the clients are read, show one status bar message naming the saved clients without data, kept short when there are many, and write a trace warning naming all of them. Clients the show never contained, KeyContext processors and fatal cases should behave as they do today.

The branch I am looking at handles a client for which no data files are found and which has not already hit the throw just above it. It builds the text "No data found for machine:tag during load command.", sends that text to the status bar only if the client is a KeyContext processor, and traces it at Information level. After that the load moves on to the next client. For every other type of client, the trace line is the only sign that nothing was read.

The weakness is that this one line covers two different situations. A workstation added to the system after the show was saved has no files, and that is perfectly normal. A workstation that was saved with the show and has no files now has lost something. The present code treats both the same way, so a reader of the trace cannot tell them apart, and an operator who does not read traces learns nothing in either case.

The information needed to separate them is already in the class. SavedClientTagNames holds the tag names from the saved metadata, and JoinDockingPane already calls Any on it before it starts the loop. The branch for missing data never consults it. So I do not need new input from a caller: a client without files whose tag name occurs in SavedClientTagNames is one the show should have data for.

I considered sending a status bar message straight from that branch, as is done for KeyContext processors. With several affected clients this would produce a burst of messages, and a status bar probably shows only the latest one, so the operator might see just the last name. Collecting the names during the loop and reporting once afterwards gives a complete picture in a single message. It also leaves the per-client trace line exactly where it is.

Raising an exception for a saved client without data would be the strict alternative. I reject it because the comment in the branch says that the load continues for the remaining clients, and a show that loads today with one empty workstation has to keep loading. The operator needs to be told, not stopped. A warning fits that, whereas UserErrorMessage and InvalidOperationException belong to the paths that abandon the load.

The opposite mismatch is also tempting: a client in the saved metadata that is absent from ProxyClients. I leave it out on purpose. The list of clients is handed to the constructor, and a caller may well pass only the clients it wants to reload. Reporting every other saved client would then be a false alarm. Within the loop I only judge clients that the caller asked for, so that doubt does not arise.

KeyContext processors need a decision of their own. They already get an individual status bar message, and the existing comment explains that they are not real clients. If one of them also went into the collected list, the same absence would be announced twice. I therefore collect in an else-if after the KeyContext check, which keeps their handling unchanged and limits the new message to clients that are silent today.

The collected names live in SavedClientsWithoutData, a list with a backing field and a protected getter, following the style of the other members of this class. The constructor creates it, and its parameters do not change, so the three work elements that derive from this class, such as LoadClientData1WorkElement, still compile as they are. JoinDockingPane clears the list before the loop, because a second call on the same instance would otherwise repeat names from the first run.

The check for a saved client uses Contains on SavedClientTagNames, which is an exact, case-sensitive string comparison. The query is deferred and is enumerated again on each use, as the comment in the constructor notes. That is acceptable here, because the check only runs for a client that has no files, and the number of clients in a show is probably small. Copying the tags into a set would add state for no visible gain.

Take a show named Opera that was saved with GUI1, and let the current clients include PC1:GUI1 and PC2:GUI2, neither of them with files and neither a KeyContext processor. The present lines write two Information traces of the same form and send nothing to the status bar. With the new lines both traces are still written with the same text. Then a Warning trace and a status bar message both read "Saved clients without data in show Opera: PC1:GUI1". GUI2 is not mentioned there, because the show never contained it.

The length of the message matters as well, since a status bar offers one line. I cap the names at five and append the number of those left out. With seven affected clients the status bar lists the first five, followed by "and 2 more", while the trace warning lists all seven. With exactly five, every name appears and there is no suffix. The trace source is created with SourceLevels.Information, so a Warning passes its level.

If a later client reaches the throw for missing essential data, the exception leaves the loop and the collected names are not reported. I accept that. The load has failed at that point, the user gets the error for the fatal client, and a second message about less important clients would only distract from it. Wrapping the loop in a finally block to force the report would work against this.

When no saved client lacks data, the report returns at once, so a healthy load produces neither a new trace nor a status bar message. The wording of the existing line does not change either: I only pull the machine and tag pair into a local variable, because the collected entry uses the same form. The status bar call is made in the same way as the existing one and from the same work element, so it should bring no new threading concern.

A test should use a small subclass that returns a known folder name for each client and then look at SavedClientsWithoutData after the load. A saved client with an empty folder must be in the list, while an unsaved client and a KeyContext processor must not. A second call must not double the entries. For the message, five and six names are the values worth pinning, because the suffix first appears at six, as "and 1 more". The test should also confirm that a client with files, read after an affected one, still ends up in the output.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<ProxyClient> m_proxyClients;
 
+        /// <summary>
+        /// Names of the clients that are saved in the showfile but had no data files to read.
+        /// </summary>
+        private List<string> m_savedClientsWithoutData;
+
+        /// <summary>
+        /// Highest number of client names written out in a single status bar message.
+        /// </summary>
+        private const int MaxClientNamesInStatusMessage = 5;
+
         protected static readonly SeverityTraceSource Tracer = new SeverityTraceSource("ReadClientsDataWorkElement", SourceLevels.Information);
 
         /// <summary>
@@ -62,6 +72,16 @@
         }
 
         protected IEnumerable<string> SavedClientTagNames { get; private set; }
+
+        /// <summary>
+        /// Names (machine:tag) of the clients that are saved in the showfile but had no data files
+        /// to read. KeyContext processors are not included, they are reported individually.
+        /// </summary>
+        protected List<string> SavedClientsWithoutData
+        {
+            get { return m_savedClientsWithoutData; }
+            private set { m_savedClientsWithoutData = value; }
+        }
 
         /// <summary>
         /// Initializes the data for the client data to reads.
@@ -72,6 +92,7 @@
 		    DataPath = saveDataPath;
 		    ProxyClients = proxyClients;
 		    Metadata = metadata;
+		    SavedClientsWithoutData = new List<string>();
 
 		    // The query is deferred, so it is re-evaluated against Metadata.SavedClients each time
 		    // it is enumerated, not captured here.
@@ -91,10 +112,16 @@
             // aborted before any client is touched.
             if (SavedClientTagNames.Any())
             {
+                // Start clean, so that a repeated call does not report clients of an earlier run.
+                SavedClientsWithoutData.Clear();
+
                 // Loop over the current clients
                 foreach (ProxyClient client in ProxyClients)
                     // register client data-packages in read work element
                     TryReadDataForClient(client);
+
+                // Reported once after the loop, so the user gets a single complete message.
+                ReportSavedClientsWithoutData();
             }
             else
             {
@@ -158,18 +185,61 @@
                 }
 
                 // Non-fatal path: the load continues for the remaining clients.
-                string msgString = $"No data found for {client.Details.MachineName}:{client.Details.TagName} during load command.";
+                string clientName = $"{client.Details.MachineName}:{client.Details.TagName}";
+                string msgString = $"No data found for {clientName} during load command.";
 
                 // special treatment for KeyContext processor because it is not a real client
                 if (client.Details.Type == ComponentType.KeyContextProcessor)
                 {
-                    // KeyContext processors also get a status bar message because they are not
+                    // KeyContext processors get their own status bar message because they are not
                     // real clients.
                     PRIRORA.StatusBarLib.StatusBar.SendMessage(new StatusMsgEventArgs(msgString));
                 }
+                else if (IsSavedInShowfile(client))
+                {
+                    // The showfile should have data for this client, so the user is told about it
+                    // once all clients are read. A client that was never saved is no surprise.
+                    SavedClientsWithoutData.Add(clientName);
+                }
 
                 Tracer.TraceEvent(TraceEventType.Information, 0, msgString);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the client is part of the saved metadata, so that data is expected for it.
+        /// </summary>
+        private bool IsSavedInShowfile(ProxyClient client)
+        {
+            return SavedClientTagNames.Contains(client.Details.TagName);
+        }
+
+        /// <summary>
+        /// Warns about the saved clients for which no data was found. Does nothing if there are none.
+        /// </summary>
+        private void ReportSavedClientsWithoutData()
+        {
+            if (!SavedClientsWithoutData.Any())
+                return;
+
+            string msgStart = $"Saved clients without data in show {Metadata.Name}: ";
+
+            // The trace names every client, the status bar only has room for a few.
+            Tracer.TraceEvent(TraceEventType.Warning, 0, msgStart + string.Join(", ", SavedClientsWithoutData));
+
+            string statusMsg = msgStart + ShortenClientNames(SavedClientsWithoutData);
+            PRIRORA.StatusBarLib.StatusBar.SendMessage(new StatusMsgEventArgs(statusMsg));
+        }
+
+        /// <summary>
+        /// Joins the client names, replacing those above the maximum by their number.
+        /// </summary>
+        private static string ShortenClientNames(List<string> clientNames)
+        {
+            string listedNames = string.Join(", ", clientNames.Take(MaxClientNamesInStatusMessage));
+            int unlistedCount = clientNames.Count - MaxClientNamesInStatusMessage;
+
+            return unlistedCount > 0 ? $"{listedNames} and {unlistedCount} more" : listedNames;
         }
 
         /// <summary>
